When a tool device has several warnings active at once, the status page names only one of them. Warning bits accumulate until a zero report clears them, and the label shows the text of the highest set bit alone, so an operator fixes one cause without learning that others are waiting. The label should keep showing that text but also say how many more warnings are active, as in "(+1)", and tapping it should open a list of all of them in the current language. One warning, or none, should look as it does today.

The weakness is a mismatch between what is stored and what is drawn. The comment in the warning handler describes it well: a nonzero report is ORed into the stored state, so receiving 4 and then 16 leaves 20 stored. The label then shows the text for 16 alone, because higher bits are checked first. The 4 is still recorded, but nothing on the page tells the operator so.

The summary of PopulateWarningState confirms that this is by construction. It writes one text, the checks run from bit 15 down to bit 0, and the highest set bit wins. That is a reasonable choice of headline, and I want to keep it. What is missing is a sign that the headline is not the whole story, and a way to read the rest.

I consider putting every text into the label itself. Sixteen bits can be set, and the label sits among other fixed labels on a page that shares its screen with further panels, so a long joined text would probably be cut off or push its neighbours around. Rotating the texts on a timer is another option, but it needs timer lifetime handling and makes the operator wait for the warning that matters. A short count plus a list on request avoids both problems.

The count goes on the end of the existing text, in the form " (+1)". It uses only digits and punctuation, so it needs no new entry in the language tables. I add it only when there are at least two active texts. With one active bit the label reads exactly as it does now, and with none it keeps the "0014" text with the black foreground.

The list opens in a Flyout attached to the warning label. Tapping suits a page like this better than a tooltip, since hovering is awkward on a touch screen. The flyout and its StackPanel are created once in the constructor, after InitializeComponent, so lblWarningStatus already exists when I attach the Tapped handler. The control types live in namespaces such a page normally imports, though I should confirm that the using lines cover them.

To collect the texts I walk the bits from 15 down to 0 and turn each set bit into its key. The summary gives the mapping: bits 15 to 0 correspond to "0030" down to "0015". So the key is 15 plus the bit number, formatted to four digits. Walking downwards puts the headline warning first in the list, so the label and the first row agree.

Taking 20 as the input, bits 4 and 2 are set. Today the label shows the text under "0019" and stops there. With the new lines the helper returns two texts, the one under "0019" and then the one under "0017". The label becomes the first text followed by " (+1)", and a tap shows both rows.

Taking 16 as the input, the helper returns a single text. The count test is for more than one, so nothing is appended, and the label is identical to what it is now. The tap handler also requires more than one row, so tapping a lone warning does nothing. With 0 the list is empty and the same conditions leave everything alone. Bits above 15 have no text in the documented mapping, and the loop never looks at them, so they cannot inflate the count.

The rows are rebuilt on each warning redraw, not at the moment of the tap. This way the tap handler never has to read m_pPanel, which the host can release, and it shows the same picture the label was drawn from. It also means that a list left open follows the device: a further warning adds a row, and a zero report empties it. When fewer than two rows remain I hide the flyout, because an open box that is empty or merely repeats the label is confusing. Hiding one that is not open should do no harm.

Since the label text is assigned afresh before the suffix goes on, repeated redraws cannot stack up "(+1) (+1)". The state can in principle change between choosing the headline and counting the bits, if device events arrive on another thread. In that case the label may be briefly out of step, but the handler for the new report probably queues its own redraw right behind this one, so I do not add locking for it.

Hiding the label needs attention too. EnableControls can collapse lblWarningStatus along with the other device labels, and an open flyout would not necessarily close with it. I therefore hide the flyout in the same block when the controls are being disabled. I leave the rows as they are, because the label text is not cleared there either, and the two should stay in agreement when they are shown again.

The host's usage fits this. It assigns the panel, calls ConnectPanel, then EnableControls(true, true) and PopulateData(false), and it releases the page through DetachPanel. None of those signatures change, and PopulateWarningState stays public with no parameters. DetachPanel probably reaches the hiding code through EnableControls, so I do not expect it to need a step of its own, but that should be confirmed by releasing a panel while the list is open.

I leave the tap event unhandled on purpose. If the host listens for taps on the panel around this page, those keep bubbling up as they do now. It is worth checking by hand that the list opening together with any such host action is not awkward. The other thing to check by eye is the label width, since the longest translated text now has up to six more characters after it.

A test should pin down the bit walk first: 0 gives no texts, 1 gives the "0015" text, 32768 gives "0030", 20 gives "0019" then "0017", and 65535 gives all sixteen from "0030" to "0015". On the page itself, state 20 should end in "(+1)" and stay that way after a second redraw, while 16 and 0 carry no suffix. Finally, an open list should gain a row when another bit arrives, and should close on a zero report or when the controls are disabled. Two comments also need updating so that they describe the count.

@@ -51,6 +51,16 @@
         /// </summary>
         MultiLanguageSupporter m_hMultiLanguage;
 
+        /// <summary>
+        /// Pop-up opened by tapping the warning label while two or more warnings are active.
+        /// </summary>
+        Flyout m_hWarningFlyout;
+        /// <summary>
+        /// Content of m_hWarningFlyout with one row per active warning. It is rebuilt on every
+        /// warning redraw, so it always matches the label.
+        /// </summary>
+        StackPanel m_spWarningList;
+
         public StatusPage()
         {
             // Named controls exist only after InitializeComponent, so it must run before anything
@@ -61,6 +71,11 @@
             // OnFormLoaded runs on every Loaded event, so the back-button setting is reapplied
             // each time the page enters the visual tree.
             Loaded += OnFormLoaded;
+
+            m_spWarningList = new StackPanel();
+            m_hWarningFlyout = new Flyout();
+            m_hWarningFlyout.Content = m_spWarningList;
+            lblWarningStatus.Tapped += OnWarningStatusTapped;
         }
 
         public void ConnectPanel()
@@ -109,7 +124,7 @@
                 // A zero report clears every stored warning bit. A nonzero report is ORed in, so
                 // bits build up until a zero report arrives. Example: receiving 4 and then 16
                 // leaves 20 stored, and the label shows the text for bit 16 because higher bits
-                // are checked first.
+                // are checked first, followed by "(+1)" for the 4 that is still active.
                 if (e.m_uWarningState == 0)
                 {
                     m_pPanel.m_pDevice.m_uWarningState = e.m_uWarningState;
@@ -235,7 +250,8 @@
         /// <summary>
         /// Writes one warning text in the language stored in m_iCurrentLanguage. The checks run
         /// from bit 15 (32768) down to bit 0 (1), so the highest set bit wins. Bits 15 to 0 map to
-        /// keys "0030" down to "0015", and a state of 0 gives key "0014".
+        /// keys "0030" down to "0015", and a state of 0 gives key "0014". When more bits are set,
+        /// their number is appended as "(+n)" and the tap list receives every active text.
         /// </summary>
         public async void PopulateWarningState()
         {
@@ -323,6 +339,14 @@
                          lblWarningStatus.Text = dicMultiLanguage["0014"][m_hMultiLanguage.m_iCurrentLanguage];
                          bWarningStateOK = true;
                      }
+                     // The text above names only the highest warning, so the label also tells how
+                     // many others are active. Example: a state of 20 appends " (+1)".
+                     List<string> listWarningTexts = GetActiveWarningTexts((uint)m_pPanel.m_pDevice.m_uWarningState);
+                     if (listWarningTexts.Count > 1)
+                     {
+                         lblWarningStatus.Text += " (+" + (listWarningTexts.Count - 1).ToString() + ")";
+                     }
+                     RefreshWarningList(listWarningTexts);
                      // Black means no warning bits are set, and any set bit gives red text.
                      if (bWarningStateOK)
                      {
@@ -334,6 +358,58 @@
                      }
                  });
         }
+        /// <summary>
+        /// Returns the localized text of every set warning bit, from bit 15 down to bit 0, so the
+        /// first entry is the one the label shows. Bits above 15 have no text and are ignored.
+        /// </summary>
+        private List<string> GetActiveWarningTexts(uint IN_uWarningState)
+        {
+            Dictionary<string, string[]> dicMultiLanguage = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
+            List<string> listTexts = new List<string>();
+            for (int iBit = 15; iBit >= 0; iBit--)
+            {
+                if ((IN_uWarningState & (1u << iBit)) != 0u)
+                {
+                    // Bit 0 maps to key "0015" and bit 15 to key "0030".
+                    string strKey = (15 + iBit).ToString("D4");
+                    listTexts.Add(dicMultiLanguage[strKey][m_hMultiLanguage.m_iCurrentLanguage]);
+                }
+            }
+            return listTexts;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the warning list. It must run on the UI thread. An open list
+        /// follows the new state, and it closes when fewer than two warnings remain.
+        /// </summary>
+        private void RefreshWarningList(List<string> IN_listTexts)
+        {
+            m_spWarningList.Children.Clear();
+            foreach (string strText in IN_listTexts)
+            {
+                TextBlock tbWarning = new TextBlock();
+                tbWarning.Text = strText;
+                tbWarning.TextWrapping = TextWrapping.Wrap;
+                tbWarning.Margin = new Thickness(0, 2, 0, 2);
+                tbWarning.Foreground = new SolidColorBrush(Colors.Red);
+                m_spWarningList.Children.Add(tbWarning);
+            }
+            if (IN_listTexts.Count < 2)
+            {
+                m_hWarningFlyout.Hide();
+            }
+        }
+
+        private void OnWarningStatusTapped(object sender, TappedRoutedEventArgs e)
+        {
+            // A single warning is already fully shown by the label, so the list opens only for
+            // two or more. The event stays unhandled so that it still reaches the host.
+            if (m_spWarningList.Children.Count > 1)
+            {
+                m_hWarningFlyout.ShowAt(lblWarningStatus);
+            }
+        }
+
         /// <summary>
         /// Restores the idle layout. The background turns White, device texts are refilled and the
         /// torque, angle and result labels are emptied. It is called from the PLC handler after the
@@ -564,6 +640,11 @@
                         lblLabel_FinalAngleValue.Visibility = visible;
                         lblFinalAngleValue.Visibility = visible;
                         lblWarningStatus.Visibility = visible;
+                        if (!IN_bEnable)
+                        {
+                            // An open warning list must not outlive the label it belongs to.
+                            m_hWarningFlyout.Hide();
+                        }
                         lblLabel_UpdateDTime.Visibility = visible;
                         lblUpdateDTime.Visibility = visible;
                     }
